The Android TV handling in CutSceneHUD is spread out and repeated. The device check is written three times in two spellings. Taking focus for the skip button and giving it back are two separate methods that must mirror each other, and the TV indent code looks up the same widget twice. Someone changing one half can easily miss the other and leave the selection arrows off after a cutscene. Please tidy this so that each piece of TV behaviour is stated once. Nothing should change for players or callers, on TV or elsewhere.

The TV behaviour in this class has two parts. Start shifts some anchors by the TV indent, and the skip button takes focus and the selection frame when it appears, to be given back in OnDestroy. Both are simple, but the code repeats itself enough that the relationship between the pieces is carried mostly by comments.

The device check is the plainest case. Start asks DeviceInfo.Get.IsAndroidTV, while CheckShowFramSelection and CheckHideFrameSelection ask evbenia.plugins.DeviceInfo.Get.IsAndroidTV. The namespace is already imported at the top, so the long form should be the same type and buys nothing; it only makes a reader stop and wonder whether two different things are meant. A small private property that answers the question once removes that doubt, and the class then has one spelling to search for.

The focus pair is the more important one. CheckShowFramSelection selects the skip button, sets the frame depth and turns the four arrows off. CheckHideFrameSelection hides the frame, clears the selection and turns the four arrows on. The second needs a comment saying that it undoes the first, which is a sign that the two belong together. If a later change makes the show side alter one more piece of selection state, nothing near that line reminds the author to restore it.

I want one method, SetSkipButtonFocus, taking a bool. The TV guard is at its top, the steps that truly differ are in two branches, and the arrow call is shared at the end with the negated flag. The arrows are the state where a mismatch would hurt most, since leaving them off would probably affect navigation on whatever screen follows. Deriving all four arguments from one value means the two directions cannot drift apart.

A lighter option would be to keep both methods and only share the guard and perhaps an arrow helper. That removes some text but leaves the mirror-image problem where it is, with the two halves still at opposite ends of the class. Splitting the TV code into its own component would go too far the other way: the logic needs this HUD's panel and its skip button, and it amounts to a handful of lines. A single private method fits the size of the problem.

Order matters here, because assigning UICamera.selectedObject may well trigger selection callbacks that touch the frame. I keep each sequence as it is. On taking focus, the selection comes first, then the depth, then the arrows. On release, the frame is hidden first, then the selection is cleared, then the arrows come back. The arrow call is last in both directions today, which is why it can be shared without moving anything.

It is tempting to call the new method with visible directly from SetVisibleSkipButton, since it now takes a bool. That would be a behaviour change. CutScenesPlayer passes its own flag to that setter, and today a false value does not touch focus at all; only a true value reaches the selection code. Passing false through would clear the selected object and re-enable the arrows each time the button is hidden, possibly taking focus from something else. So the call stays inside the visible branch with a literal true, and OnDestroy is the only place that passes false. UpdateShutter still runs after the branch.

OnDestroy deserves a second look because the objects around it may be going away. The release path today touches only ScreenManager and UICamera, never the skip button or the panel. In the merged method the button and the UIPanel lookup sit only in the focused branch, so the release path still does not depend on either of them. The release also still happens whether or not the button was ever shown, just as now.

In Start, the skip button's UIWidget is fetched once and the indent is held in a local. Taking an indent of 20, a shutter top anchor at -10 and skip button anchors at 30 and 90, the present lines give 10, 50 and 110, and the new lines give the same. The button's height is unchanged because both of its vertical anchors move by the same amount, so the existing comment there remains true. The shutter is still adjusted before the button's anchors.

For the focus path, suppose the panel depth is 7 on a TV. Showing the button today selects it, calls SetSelectionFrameDepth(8) and passes false four times to SetEnableArrowsSelectionFrame. With focused true, the new method does the same, since the negated flag is false. On destruction, today's code hides the frame, sets the selection to null and passes true four times; with focused false the negated flag is true, and the result matches. On a phone both versions return at the guard and make none of these calls.

A test should pin the ordered calls for both directions on a TV, and their absence on any other device. It should also show the button, then hide it through SetVisibleSkipButton(false), and check that the selection and arrows are left alone until the object is destroyed, because that is the case a careless merge would break. The two old methods are private, so renaming them should affect nobody, though a quick search for their names used as strings is still worthwhile in a Unity project. I also extend the header comment to say where the taking and giving back now live.

@@ -3,7 +3,7 @@
  * visible while either the text or the skip button is active. Every visibility setter except the
  * vignette's calls UpdateShutter afterwards. On Android TV, Start shifts anchors by the TV indent,
  * and showing the skip button moves focus and the selection frame onto it. OnDestroy gives the
- * selection frame and arrows back.
+ * selection frame and arrows back. SetSkipButtonFocus does both the taking and the giving back.
  */
 using UnityEngine;
 using evbenia.plugins;
@@ -15,34 +15,53 @@
     public UILabel  dialogText;
     public UITexture vignette;
 
+    private static bool IsAndroidTV
+    {
+        get { return DeviceInfo.Get.IsAndroidTV; }
+    }
+
 	void Start() {
         SetVisibleVignette(false);
         SetVisibleSkipButton(false);
         SetDialogText(string.Empty, false);
 		GameManager.Get.SwitchFonts(gameObject);
 		
-		if(DeviceInfo.Get.IsAndroidTV)
+		if(IsAndroidTV)
 		{
 			// Adds DeviceInfo.TVVerticalIndent to the shutter's top anchor and to both vertical
 			// anchors of the skip button, which moves the button without changing its height.
-			shutter.topAnchor.absolute += DeviceInfo.TVVerticalIndent;
-			skipButton.GetComponent<UIWidget>().bottomAnchor.absolute += DeviceInfo.TVVerticalIndent;
-			skipButton.GetComponent<UIWidget>().topAnchor.absolute += DeviceInfo.TVVerticalIndent;
+			int indent = DeviceInfo.TVVerticalIndent;
+			UIWidget skipWidget = skipButton.GetComponent<UIWidget>();
+
+			shutter.topAnchor.absolute += indent;
+			skipWidget.bottomAnchor.absolute += indent;
+			skipWidget.topAnchor.absolute += indent;
 		}
     }
 
-    private void CheckShowFramSelection()
+    // Gives the skip button TV focus and the selection frame, or hides the frame and clears focus.
+    // Does nothing on other devices.
+    private void SetSkipButtonFocus(bool focused)
     {
-        if(!evbenia.plugins.DeviceInfo.Get.IsAndroidTV)
+        if(!IsAndroidTV)
             return;
-		
-        UICamera.selectedObject = skipButton.gameObject;
-		// The frame is placed one depth above this HUD's panel, and all four arrow directions are
-		// turned off while the skip button holds focus.
-		int depth = transform.GetComponent<UIPanel>().depth;
-		
-		ScreenManager.Get.SetSelectionFrameDepth(depth+1);
-		ScreenManager.Get.SetEnableArrowsSelectionFrame(false, false, false, false);
+
+        if (focused)
+        {
+            UICamera.selectedObject = skipButton.gameObject;
+            // The frame is placed one depth above this HUD's panel.
+            int depth = transform.GetComponent<UIPanel>().depth;
+            ScreenManager.Get.SetSelectionFrameDepth(depth+1);
+        }
+        else
+        {
+            ScreenManager.Get.HideFrameSelection();
+            UICamera.selectedObject = null;
+        }
+
+        // All four arrow directions are off exactly while the skip button holds focus.
+        bool arrows = !focused;
+        ScreenManager.Get.SetEnableArrowsSelectionFrame(arrows, arrows, arrows, arrows);
     }
 	
 	public void SetVisibleSkipButton(bool visible) {
@@ -51,7 +70,7 @@
         if (visible)
         {
             skipLabel.text = LocalizationStorage.text("CutScene.Skip");
-            CheckShowFramSelection();
+            SetSkipButtonFocus(true);
         }
 
 		UpdateShutter();
@@ -89,20 +108,8 @@
         CutScenesPlayer.Get.Skip();
 	}
 	
-	private void CheckHideFrameSelection()
-	{
-		if(!evbenia.plugins.DeviceInfo.Get.IsAndroidTV)
-			return;
-			
-		// Undoes CheckShowFramSelection: it hides the frame, clears focus and re-enables all four
-		// arrows.
-		ScreenManager.Get.HideFrameSelection();
-		UICamera.selectedObject = null;
-		ScreenManager.Get.SetEnableArrowsSelectionFrame(true, true, true, true);
-	}
-	
 	void OnDestroy()
 	{
-		CheckHideFrameSelection();
+		SetSkipButtonFocus(false);
 	}
 }
